The level-based approver mode only ever uses the first settings row stored for a mode definition; any further rows are read from the data layer and silently dropped. That means a definition cannot combine several sources or several level ranges, for example the applicant's chain for levels 1–2 plus another person's chain for level 3. Each row of a definition should count as its own level setting. All rows should be resolved in row order, and their approvers should go into one list. Definitions with a single row must give exactly the same approvers as today, including the empty result when AM returns nothing for a source.

Today the one-argument GetApprover asks the data layer for the mode's settings through GetMDLevel and reads only SOURCE_ID, and only from row 0 of table 0. The comment next to that read says so plainly: later rows, if any, are ignored. It turns that id into a login with LevelSource, wraps the login in a one-entry ApproverList and calls the two-argument overload. The overload calls GetMDLevel a second time, again reads every field from row 0 only, and queries AMGetApprover once per source with that single level range.

So the data model already hands back a table of rows, but the mode treats it as a single record. A definition that wants two chains, or two separate level windows, cannot be expressed. The extra rows are fetched and thrown away without any sign. That is the gap I want to close. The code that reads the fields should run once per row, and the code that asks AM should run once per row as well.

I start by pulling the reading of a settings row out of the two-argument overload. That overload is currently the only place that decodes every column: levels, the Y/N flags, the raw IS_UPGRADE and MATRIX_MODEL_TYPE strings, MAX_LEVEL and FILTER_TYPE. I will move that decoding into a private ReadLevelSettings that walks every row of table 0 and fills a small private LevelSetting holder per row. The holder is just public fields in a private nested class, which fits the plain style of the file. The decoding rules themselves stay as they are. The flags are true only for "Y" in any case, and the two raw strings are passed through untouched. The only thing that changes in each read is the row index, which goes from 0 to row. TableFieldsHelper is probably indexed as table, row, field, because the existing comment pairs "0, 0" with "the first row of the first table". The empty-dataset check stays the same. It still looks for a null dataset, no tables or no rows, but now it returns an empty settings list instead of the empty approver list.

Next comes the per-source AM loop. I turn the tail of the two-argument overload into a private AppendApprovers. It takes one LevelSetting, the source list, the culture code and the list to append to, and runs the existing loop unchanged except that it reads the level range and options from the setting. The awkward part is the early exit. When AM returns an empty list for any source, the current code throws away everything gathered so far and returns a fresh ApproverList. The comment there says this keeps compatibility with an older null-list result. A helper cannot return out of its caller, so AppendApprovers returns false in that case and true otherwise. Both public overloads then turn a false into return new ApproverList(). The compatibility rule is kept at the same level of strictness: one empty AM answer anywhere still empties the whole result, even when it comes from a later row. I considered letting such a row be skipped instead. But that would change what callers get for the existing one-row case, where the answer today is definitely the empty list, so I keep the harsher rule.

The culture code lookup also has to be shared. The one-argument path will no longer go through the two-argument overload, yet it still needs the culture code for AM. The six lines that read the principal become GetCurrentCultureCode, unchanged in content. It still yields an empty string when there is no principal or no context.

With those pieces the two-argument overload becomes short. After the null check it gets the culture code, reads all settings, and applies each row to every entry of listSource in row order. Applying every row to every caller-supplied source is the natural reading. The caller gave the sources, the definition gives the windows, and for one row it is exactly what happens today. The culture code is still fetched before the settings are read, as it is now.

The one-argument overload is where the new behaviour is most visible. It now loops over the settings rows and builds a source from each row's own SOURCE_ID through LevelSource. That source is appended with AppendApprovers using that same row's settings. It does not call the two-argument overload any more. That matters: the overload would apply every row's window to every source, but here each row's source belongs to that row alone. As a side effect, the settings are read once per call instead of twice. That is not the aim, only the result of not going back through the overload. The inner loop that builds listSource with 1-based sequence numbers stays exactly as it is; only the row loop around it is new.

The comment there says LevelSource returns at most one login, so count is 0 or 1. Today a 0 means the method returns the empty list without calling the overload. In the new loop a 0 means that row adds nothing and the next row is tried. I update the comment to say so. For a single row the outcome is the same as before: nothing was added, so the empty list comes back. For several rows, one row whose form person cannot be resolved no longer blocks the others. That seems right, since the rows are independent settings and an unresolved person is not the data anomaly that the AM compatibility rule protects against.

A concrete case shows the difference. Say a definition has two rows. Row 0 has SOURCE_ID S1 with FROM_LEVEL 1 and TO_LEVEL 2, and row 1 has SOURCE_ID S2 with FROM_LEVEL 3 and TO_LEVEL 3. Today the one-argument call resolves S1 to a login, asks AM for levels 1 to 2 and returns those approvers; S2 and level 3 never appear. With the new code it first appends AM's answer for S1's login over levels 1 to 2, then AM's answer for S2's login over level 3. Both go in through AddBySerial as before, so whatever ordering or duplicate handling that method applies probably still holds across rows. Now take a one-row definition, row 0 with S1 and levels 1 to 2. The result is identical to today: the same AM call with the same arguments and the same empty result if AM returns nothing.

For the two-argument overload the other edge cases stay as they are. A null id returns an empty list before anything is read. A missing dataset or zero rows gives an empty settings list, so the loop never runs and the empty list comes back. An empty listSource means AppendApprovers runs no AM call and returns true, so the result is again empty. The try/catch that only rethrows moves into AppendApprovers around the AM loop. It still changes nothing about the exception the caller sees. The field reads now sit outside it, which makes no difference because the catch only rethrows.

The public surface does not move. Both GetApprover signatures remain overrides with the same parameters. The constructor used by ModelFactory, with form kind and form number, is untouched. The new methods and the LevelSetting class are private. No stored column is renamed or reinterpreted, and SOURCE_NAME is still read into the holder, though the code still does not use it. The header comment of the file describes the old two-pass flow and the first-row-only rule, so it has to be rewritten to describe per-row resolution and the shared compatibility rule.

Tests should pin down a few things. A single-row definition gives the same approver list and the same AM arguments as before, with the culture code taken from the principal or empty. A two-row definition through the one-argument overload gives row 0's approvers followed by row 1's, each from its own source and level window. Through the two-argument overload, each row is applied to every supplied source in row-then-source order. A row whose SOURCE_ID resolves to an empty login is skipped while the other rows still contribute. An empty AM answer for any source in any row makes the whole call return an empty list.

@@ -1,10 +1,12 @@
 /*
- * Resolves approvers for the level-based mode by reading the mode's settings row through
- * GetMDLevel and asking AMGetApprover for the approvers between the configured levels. The
- * one-argument GetApprover first turns the row's SOURCE_ID into a login via MDFormPerson and wraps
- * it as a one-entry source list. It then calls the two-argument overload, which reads the settings
- * row again and queries AM once per source. Both overloads return an empty list, never null, when
- * the id is null or no settings row exists.
+ * Resolves approvers for the level-based mode by reading every settings row of the mode through
+ * GetMDLevel and asking AMGetApprover for the approvers between each row's configured levels.
+ * Rows are resolved in row order and their approvers are appended to one list. The one-argument
+ * GetApprover turns each row's SOURCE_ID into a login via MDFormPerson and queries AM with that
+ * row's settings; rows whose source yields no login are skipped. The two-argument overload applies
+ * every row to every entry of the given source list. If AM returns nothing for any source, the
+ * whole result is an empty list. Both overloads return an empty list, never null, when the id is
+ * null or no settings row exists.
  */
 using System;
 using System.Data;
@@ -40,21 +42,21 @@
 				return approverList;
 			}
 
-			DataSet levelSource = m_ParticipantModeDal.GetMDLevel(modelDefineId);
-
-			if (levelSource != null && levelSource.Tables.Count>0 
-				&& levelSource.Tables[0].Rows.Count>0)
-			{
-				DataTableCollection tableCollection = levelSource.Tables;
-				// Only the first row of the first table is read; later rows, if any, are ignored.
-				string employeeId = TableFieldsHelper.GetStringValue(tableCollection, 0, 0, FM_MDLevel.SOURCE_ID);
+			IList settings = ReadLevelSettings(modelDefineId);
+			string currentCultureCode = GetCurrentCultureCode();
+
+			// Every row of the first table is a level setting of its own; rows are resolved in
+			// row order, each from its own SOURCE_ID and with its own level range.
+			for (int row=0; row<settings.Count; row++)
+			{
+				LevelSetting setting = (LevelSetting)settings[row];
 
 				// 得到审批者的源.
-				IList sourceList = LevelSource(employeeId);
+				IList sourceList = LevelSource(setting.SourceId);
 
 				int count = sourceList.Count;
-				// LevelSource returns at most one login, so count is 0 or 1; with 0 the method
-				// returns the empty list without calling the overload.
+				// LevelSource returns at most one login, so count is 0 or 1; with 0 this row adds
+				// nothing and the next row is tried.
 				if (count>0)
 				{
 					ApproverList listSource = new ApproverList();
@@ -70,7 +72,11 @@
 					}
 
 					// 通过审批者模型取得审批者.
-					approverList = GetApprover(modelDefineId, listSource);
+					if (!AppendApprovers(setting, listSource, currentCultureCode, approverList))
+					{
+						// 当人事数据异常时，兼容之前返回 null list 的情况
+						return new ApproverList();
+					}
 				}
 			}
 
@@ -92,6 +98,30 @@
 			}
 
 
+			string currentCultureCode = GetCurrentCultureCode();
+
+			// 1. 得到此模式的参数,每一行是一组层级设置.
+			IList settings = ReadLevelSettings(modelDefineId);
+
+			// 2. 每一行的层级设置依次作用于listSource中的每一个源.
+			for (int row=0; row<settings.Count; row++)
+			{
+				if (!AppendApprovers((LevelSetting)settings[row], listSource, currentCultureCode, approverList))
+				{
+					// 当人事数据异常时，兼容之前返回 null list 的情况
+					return new ApproverList();
+				}
+			}
+
+			return approverList;
+		}
+
+		/// <summary>
+		/// 得到当前用户的语言代码.
+		/// </summary>
+		/// <returns>当前语言代码,没有用户或上下文时为空字符串.</returns>
+		private string GetCurrentCultureCode()
+		{
 			// Stays an empty string when there is no principal or no context, and is passed
 			// unchanged to AMGetApprover.
 			string currentCultureCode = string.Empty;
@@ -99,37 +129,68 @@
 			if (cp != null && cp.Context != null)
 				currentCultureCode = cp.CultureCode;
 
-			// 1. 得到此模式的参数
+			return currentCultureCode;
+		}
+
+		/// <summary>
+		/// 读出此模式的全部参数行.
+		/// </summary>
+		/// <param name="modelDefineId">模式定义Id.</param>
+		/// <returns>按行顺序的LevelSetting List,没有参数行时为空List.</returns>
+		private IList ReadLevelSettings(string modelDefineId)
+		{
+			IList settings = new ArrayList();
 			DataSet ds = m_ParticipantModeDal.GetMDLevel(modelDefineId);
 
 			if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <=0)
 			{
-				return approverList;
+				return settings;
 			}
 
 			DataTableCollection tables = ds.Tables;
-			
-			try
-			{
-				// 这些是模式本身的属性.
-				string sourceId    = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.SOURCE_ID);
-				string sourceName  = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.SOURCE_NAME);
-				int fromLevel  	   = TableFieldsHelper.GetIntValue(tables, 0, 0, FM_MDLevel.FROM_LEVEL);
-				int toLevel        = TableFieldsHelper.GetIntValue(tables, 0, 0, FM_MDLevel.TO_LEVEL);
-				string isAbsoluteFlag = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.IS_ABSOLUTE);
+			int rowCount = tables[0].Rows.Count;
+
+			for (int row=0; row<rowCount; row++)
+			{
+				// 这些是模式本身的属性,每一行一组.
+				LevelSetting setting = new LevelSetting();
+				setting.SourceId   = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.SOURCE_ID);
+				setting.SourceName = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.SOURCE_NAME);
+				setting.FromLevel  = TableFieldsHelper.GetIntValue(tables, 0, row, FM_MDLevel.FROM_LEVEL);
+				setting.ToLevel    = TableFieldsHelper.GetIntValue(tables, 0, row, FM_MDLevel.TO_LEVEL);
+				string isAbsoluteFlag = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.IS_ABSOLUTE);
 				// The flag is true only for "Y" in any case; empty, null or any other text gives
 				// false.
-				bool isAbsolute    = string.Equals(isAbsoluteFlag, "Y", StringComparison.OrdinalIgnoreCase);
-
-				string isApplyerFlag = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.IS_APPLYER);
-				bool isApplyer     = string.Equals(isApplyerFlag, "Y", StringComparison.OrdinalIgnoreCase);
-								
+				setting.IsAbsolute = string.Equals(isAbsoluteFlag, "Y", StringComparison.OrdinalIgnoreCase);
+
+				string isApplyerFlag = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.IS_APPLYER);
+				setting.IsApplyer  = string.Equals(isApplyerFlag, "Y", StringComparison.OrdinalIgnoreCase);
+
 				// Unlike the Y/N flags, these two settings are passed to AM as raw strings.
-				string isUpgrade = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.IS_UPGRADE);
-				string matrixType  = TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.MATRIX_MODEL_TYPE);
-				int maxLevel 	   = TableFieldsHelper.GetIntValue(tables, 0, 0, FM_MDLevel.MAX_LEVEL);
-
-				string filterType  =  TableFieldsHelper.GetStringValue(tables, 0, 0, FM_MDLevel.FILTER_TYPE);
+				setting.IsUpgrade  = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.IS_UPGRADE);
+				setting.MatrixType = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.MATRIX_MODEL_TYPE);
+				setting.MaxLevel   = TableFieldsHelper.GetIntValue(tables, 0, row, FM_MDLevel.MAX_LEVEL);
+
+				setting.FilterType = TableFieldsHelper.GetStringValue(tables, 0, row, FM_MDLevel.FILTER_TYPE);
+
+				settings.Add(setting);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// 按一行层级设置,为listSource中的每一个源取得审批者并追加到approverList.
+		/// </summary>
+		/// <param name="setting">一行层级设置.</param>
+		/// <param name="listSource">审批者的源List.</param>
+		/// <param name="currentCultureCode">当前语言代码.</param>
+		/// <param name="approverList">追加结果的审批者List.</param>
+		/// <returns>AM对某个源没有返回审批者时为false,否则为true.</returns>
+		private bool AppendApprovers(LevelSetting setting, ApproverList listSource, string currentCultureCode, ApproverList approverList)
+		{
+			try
+			{
 				
 				// 2. 一个个的取出listsource中的ApproverId,并且通过AMGetApprover类来从API库得到审批者.
 				int sourceCount = listSource.Count;
@@ -137,16 +198,16 @@
 				{
 					string approverId = listSource[i].ApproverId;
 
-					// Every source uses the same level range and options; results are appended in
+					// Every source uses this row's level range and options; results are appended in
 					// source order.
 					IList iList = AMGetApprover.GetApprover(
-						approverId, m_strFormKind, fromLevel, toLevel, isAbsolute, isApplyer,
-						isUpgrade, matrixType, m_intFormNo, filterType, maxLevel, currentCultureCode);
-
-					// 当人事数据异常时，兼容之前返回 null list 的情况
+						approverId, m_strFormKind, setting.FromLevel, setting.ToLevel, setting.IsAbsolute, setting.IsApplyer,
+						setting.IsUpgrade, setting.MatrixType, m_intFormNo, setting.FilterType, setting.MaxLevel, currentCultureCode);
+
+					// 当人事数据异常时，兼容之前返回 null list 的情况: 由调用者返回空List.
 					if (iList.Count == 0)
 					{
-						return new ApproverList();
+						return false;
 					}
 
 					string levelName = null;
@@ -165,7 +226,7 @@
 				// Rethrows unchanged, so the caller sees the original exception and stack trace.
 				throw;
 			}
-			return approverList;
+			return true;
 		}
 
 		/// <summary>
@@ -187,5 +248,22 @@
 
 			return listSource;
 		}
+
+		/// <summary>
+		/// 层级审批模式的一行参数.
+		/// </summary>
+		private class LevelSetting
+		{
+			public string SourceId;
+			public string SourceName;
+			public int FromLevel;
+			public int ToLevel;
+			public bool IsAbsolute;
+			public bool IsApplyer;
+			public string IsUpgrade;
+			public string MatrixType;
+			public int MaxLevel;
+			public string FilterType;
+		}
 	}
 }
